The in-memory byte reader can only read a whole array from its first byte to its last. Code that wants to parse one part of a larger buffer, such as a single packet or a length-prefixed section, has to copy those bytes into a new array first. That costs memory and adds copying.

The reader should also be able to read a given range of an array, without copying. It must not read past either end of that range. It should also be able to hand out a reader over the next few bytes and skip past them.

Reading a whole array must behave exactly as it does now.

The reader keeps a `buffer`, a `position` that points at the last byte consumed, and a `length` equal to `buf.Length`. The only constructor stores the array and its full length, or `Empty` and zero when it is given null. Every read indexes the array directly. `ReadByte` indexes `buffer[position + 1]`, and `ReadRaw` copies from `position + 1` through `SystemUtil.CopyArray`. So the logical stream always begins at array index zero and ends at the end of the array.

That is the gap. The callers wrap packet arrays, and protocol parsing often needs to treat one slice as its own stream: a packet body after a header, or a length-encoded field with nested content. Today the only way to do that is to copy the slice into a fresh array and wrap it. That is wasteful for large result rows, and it pushes offset bookkeeping onto every caller.

I want a window with a start `origin` and a size `length`, and all positions relative to that start. `position`, `mark`, `Seek`, `Skip`, `Remaining` and `HasNext` already work purely in terms of `position` and `length`. If `length` means "size of the window" instead of "size of the array", those members need no change at all. Only the two places that touch the array need to add `origin` when they index it. That is why I prefer a window to the other idea the code suggests, which is letting callers `Seek` to an offset and `Skip` the rest. That approach cannot stop a reader at the end of the slice, so `HasNext` and `Remaining` would report bytes that belong to the next record.

The public surface gains a constructor taking `buf`, `offset` and `count`. The existing one-argument constructor chains to it with offset zero and count `buf.Length`, or zero for a null array. The new constructor checks its arguments against the array and throws `ArgumentOutOfRangeException` for a negative offset, an offset past the end, or a count that runs past the array. For a null array it keeps today's behaviour: zero and zero still give an empty reader over `Empty`. Any other range over a null array cannot be satisfied, so it throws `ArgumentNullException`. The mark and position start at -1 exactly as before.

The harder part is bounds. With the whole array, reading past the end fails on its own, because the array index goes out of range. With a window, `buffer[origin + position + 1]` past the window's end is usually still a valid array index. It would quietly return a byte from whatever follows the slice, which is exactly the bug a window is meant to prevent. The same happens before the start after a negative `Skip` or a `Seek(-1)`. So `ReadByte` has to check the relative index against zero and `length` itself.

For `ReadByte` I throw `IndexOutOfRangeException`. That is the same type the array access throws today for the whole-array case, so existing callers that catch it see no difference. I also take care with the timing of the position update. Today the expression `buffer[this.position = this.position + 1]` runs the assignment before the indexing fails, so `position` is already advanced when the exception escapes. The new code assigns `position` first and checks afterwards, which keeps that observable state after a failed read.

`ReadRaw` is trickier. Its failure mode today depends on `SystemUtil.CopyArray`, which probably throws some argument or range exception of its own when the copy overruns. I must not change which exception whole-array readers get. So the explicit check runs only when the reader really is a window, that is when `origin` is not zero or `length` differs from `buffer.Length`. In that case a negative `len`, a start before the window, or a `len` beyond `Remaining()` throws `ArgumentOutOfRangeException`. Otherwise the call falls through to the copy, now with `origin` added to the source index. For a whole-array reader `origin` is zero and the condition is false, so the call is byte for byte what it was.

I also add a `Slice` method, because handing out a nested reader is the most common reason to want a window. It checks that the count is non-negative, that the current position is not before the window, and that the count fits in `Remaining()`. It then builds a reader over `buffer` at `origin + position + 1` with that count and advances this reader past those bytes. Because the new reader uses the same array, nothing is copied. Because it has its own window, it cannot read into its parent's following bytes. A zero count is allowed and yields an empty reader. That also works when the parent wraps `Empty`, since a range of zero at offset zero is valid over an empty array. It returns the concrete type, because it is a new member on this class and not on `ByteReader`.

Now the numbers. Take a ten-byte array wrapped with offset 4 and count 3. After construction `Remaining()` is 3 - (-1 + 1) = 3. The first `ReadByte` returns `buf[4]`, then `Remaining()` is 2, and after three reads `HasNext()` gives 0 + ... that is, -1 + 3 + 1 = 3, which is not less than 3, so it is false. A fourth `ReadByte` sets `position` to 3 and throws `IndexOutOfRangeException`, instead of returning `buf[7]` as a naive offset would. `ReadRaw(target, 0, 2)` on a fresh window copies `buf[4]` and `buf[5]`. `ReadRaw(target, 0, 4)` throws before copying anything.

For a whole array of two bytes, the one-argument constructor gives origin 0 and length 2. Reads return index 0 and then 1. The third read sets `position` to 2 and throws `IndexOutOfRangeException`, just as `buffer[2]` does today. `ReadRaw` bypasses the window check and calls `CopyArray(buffer, position + 1, ...)` with the same arguments as before.

`Mark` and `Reset` store and restore the relative `position`, so they work inside a window unchanged. `Seek(pos)` now means a position relative to the window start. For whole arrays that is the same thing, but its summary should say so, and the class summary and the `length` field comment should stop claiming the stream is the whole array. Those comments would become false otherwise. The `Empty` field stays where it is and keeps its role for null input.

Nothing else in the class needs to change. `Remaining`, `HasNext` and `Skip` stay as they are, because they never touch the array. The two uses in the program construct with a single argument, so they keep their current behaviour through the chained constructor.

A test should pin several things. A window reads exactly its own bytes and reports `HasNext` false at its end. `ReadByte` past a window throws even when the array has more bytes. `ReadRaw` over a window's end throws `ArgumentOutOfRangeException` and copies nothing. A whole-array reader still throws `IndexOutOfRangeException` on over-read and leaves `position` advanced. `Slice(n)` returns a reader over the next n bytes and moves the parent past them. `Slice` of more than `Remaining()` throws. Constructor argument checks reject a negative offset, an offset past the end, a count too large, and a non-empty range over null. A null array with the one-argument constructor still yields an empty reader.

@@ -3,7 +3,7 @@
 namespace DataProvider
 {
 	/// <summary>
-	/// The input stream over a byte array.
+	/// The input stream over a byte array, or over a window of a byte array.
 	/// </summary>
 	internal class MemoryByteReader : ByteReader
 	{
@@ -18,7 +18,7 @@
 		private int position;
 
 		/// <summary>
-		/// Total length.
+		/// Length of the readable window.
 		/// </summary>
 		private int length;
 
@@ -26,6 +26,11 @@
 		/// Marked offset.
 		/// </summary>
 		private int mark;
+
+		/// <summary>
+		/// Offset of the readable window in the buffer.
+		/// </summary>
+		private int origin;
 
 		/// <summary>
 		/// Byte buffer.
@@ -37,20 +42,55 @@
 		/// </summary>
 		/// <param name="buf">The buffer.</param>
 		public MemoryByteReader(byte[] buf)
+			: this(buf, 0, buf != null ? buf.Length : 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor over a window of the buffer, without copying it.
+		/// </summary>
+		/// <param name="buf">The buffer.</param>
+		/// <param name="offset">The start of the window in the buffer.</param>
+		/// <param name="count">The number of bytes in the window.</param>
+		public MemoryByteReader(byte[] buf, int offset, int count)
 		{
 			mark = -1;
 			position = -1;
 
-			if (buf != null)
-			{
-				buffer = buf;
-				length = buf.Length;
-			}
-			else
-			{
+			if (buf == null)
+			{
+				if (offset != 0 || count != 0)
+				{
+					throw new ArgumentNullException("buf");
+				}
+
 				buffer = Empty;
+				origin = 0;
 				length = 0;
-			}
+				return;
+			}
+
+			if (offset < 0 || offset > buf.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if (count < 0 || count > buf.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			buffer = buf;
+			origin = offset;
+			length = count;
+		}
+
+		/// <summary>
+		/// Indicates whether the reader covers only part of the buffer.
+		/// </summary>
+		private bool IsWindow
+		{
+			get { return origin != 0 || length != buffer.Length; }
 		}
 
 		/// <summary>
@@ -77,7 +117,7 @@
 		/// <summary>
 		/// Jumps to the specified position.
 		/// </summary>
-		/// <param name="pos">The position.</param>
+		/// <param name="pos">The position, relative to the start of the window.</param>
 		public override void Seek(int pos)
 		{
 			this.position = pos - 1;
@@ -113,12 +153,37 @@
 		}
 
 		/// <summary>
+		/// Creates a reader over the next bytes without copying them and moves past them.
+		/// </summary>
+		/// <param name="count">The number of bytes for the new reader.</param>
+		/// <returns>The reader over the next bytes.</returns>
+		public MemoryByteReader Slice(int count)
+		{
+			int start = this.position + 1;
+			if (count < 0 || start < 0 || count > Remaining())
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			MemoryByteReader slice = new MemoryByteReader(buffer, origin + start, count);
+			this.position += count;
+			return slice;
+		}
+
+		/// <summary>
 		/// Read the next bytes.
 		/// </summary>
 		/// <returns>The next bytes as unsigned integer.</returns>
 		public override int ReadByte()
 		{
-			int v = 255 & buffer[this.position = this.position + 1];
+			int next = this.position + 1;
+			this.position = next;
+			if (next < 0 || next >= length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			int v = 255 & buffer[origin + next];
 			return v;
 		}
 
@@ -130,7 +195,12 @@
 		/// <param name="len">The length.</param>
 		public override int ReadRaw(byte[] target, int off, int len)
 		{
-			SystemUtil.CopyArray(buffer, this.position + 1, target, off, len);
+			if (IsWindow && (len < 0 || this.position + 1 < 0 || len > Remaining()))
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+
+			SystemUtil.CopyArray(buffer, origin + this.position + 1, target, off, len);
 			this.position += len;
 			int n = len;
 			return n;
